The arrow component asks the same long question in three places, namely whether the Canvas's "Mission Box" is active, and it toggles the Image's `enabled` flag through a fresh `GetComponent` lookup in four places. The sliding logic is also written twice, once per direction, as two mirror-image blocks that differ only in sign. This makes the class harder to read, and the two directions can drift apart when one is tuned. I want it tidied so each check and each motion rule is stated once. Timing, the sliding band, the mirroring and what callers of `startarrow` see must all stay the same.

The arrow needs to know, in `Update`, in `counttime` and in `FixedUpdate`, whether the Mission Box is up. Each of those methods spells the check out as `GameObject.Find("Canvas").transform.Find("Mission Box").gameObject.activeSelf`, sometimes compared with `== false` and sometimes not. Showing and hiding the image is likewise written out as `transform.GetComponent<Image>().enabled = ...` in `Start`, in `Update`, in `FixedUpdate` when the arrow is shown, and in `FixedUpdate` when the count runs out. None of these places adds anything of its own. They are the same two ideas repeated.

The larger duplication is the slide in `FixedUpdate`. With `direction == true` the code sets scale x to 1. While `pos.x` is below `Screen.width/2 + Screen.width/11` it adds `Screen.width / 300`, and otherwise it snaps `pos.x` back to `Screen.width / 2`. The other branch mirrors this: it sets scale x to -1, checks against `Screen.width / 2 - Screen.width / 11` with `>`, and subtracts the step. The `else if` conditions are exact complements of the `if` conditions, so they are plain `else` in effect. Both branches end in `transform.position = pos`.

My plan has three parts. I add two small private helpers next to `counttime`: one returns whether the Mission Box is showing, and one sets the image's `enabled` flag. Every site then calls them. I also fold the two direction branches into one by deriving `sign` as 1 or -1 from `direction`. That one value drives the scale, the band limit `Screen.width / 2 + sign * (Screen.width / 11)` and the step `sign * (Screen.width / 300)`. I keep the helper names lowercase to match `counttime` and `startarrow`. The public names `active`, `direction`, `counttime` and `startarrow` stay as they are, because the game script reaches the arrow through `startarrow(personaldirection)` and `counttime` is invoked by name from `Start`.

One alternative is to cache the `Image` and the Mission Box `GameObject` in fields at `Start`. I do not want that here. The Mission Box is looked up by name every time, and I would rather not change when that lookup happens or what happens if the hierarchy changes after start. This is a readability change, so the helpers do the same lookups as before, just in one place. For the comparison I also avoid multiplying `(pos.x - limit)` by `sign`. I pick the operator by `direction` instead, using `<` when pointing right and `>` when pointing left, so each direction reads exactly as it does today.

The integer arithmetic has to survive intact. `Screen.width / 11` and `Screen.width / 300` are int divisions, and I keep the parentheses so the division happens before the sign is applied. On an 1100-pixel screen the limit is 550 + 100 = 650 when `sign` is 1 and 550 - 100 = 450 when `sign` is -1, and the step is 3 or -3. Take an arrow pointing right at x = 647. Today 647 < 650 moves it to 650. On the next step 650 is not below 650, so it snaps to 550. With the new lines, `inband` is true at 647 and false at 650, giving the same 650 and then 550. Pointing left at x = 451, today 451 > 450 moves it to 448, and then it snaps to 550. The new lines give 448 and then 550 too.

Two differences are only in form. The old code read `transform.position.x`, while the new code reads `pos.x`. `pos` is assigned from `transform.position` at the top of `FixedUpdate` and nothing changes the position before the check, so the values match. The old branches each assigned `transform.position` inside both arms. I make one assignment after the `if`/`else`, which runs in exactly the same cases. The scale is now built as `new Vector3(sign, 1f, 1f)` with an int converted to float, which gives 1f or -1f as before. I keep the comment about mirroring and rewrite the integer-division comment so it covers both directions, since it currently describes only the rightward case.

The conditions in `Update` and `counttime` keep their shape. `Update` still hides the image when `Time.timeScale == 0` or the box is showing. `counttime` still counts only while active and the box is not showing. The reset block still clears `active` and `count` and hides the image when `count >= displaytime`.

A test for this would activate the arrow in each direction at a known screen width. It would step `FixedUpdate` and assert the x positions across a full loop, including the snap at the band edge, and it would check that scale x is 1 or -1. A second test would raise `count` to `displaytime` and confirm the image is hidden and `active` is false. A third would show the Mission Box and confirm the image goes hidden and `count` stops rising.

@@ -15,7 +15,7 @@
        InvokeRepeating("counttime", 0f, 1f);
         if (active == false)
         {
-            transform.GetComponent<Image>().enabled = false;
+            showimage(false);
         }        
 	}
     public bool active;
@@ -30,17 +30,27 @@
 	void Update () {
         if (active)
         {
-            if (Time.timeScale == 0 || GameObject.Find("Canvas").transform.Find("Mission Box").gameObject.activeSelf)
+            if (Time.timeScale == 0 || missionboxshown())
             {
-                transform.GetComponent<Image>().enabled = false;
+                showimage(false);
             }
         }
 
     }
 
+    bool missionboxshown()
+    {
+        return GameObject.Find("Canvas").transform.Find("Mission Box").gameObject.activeSelf;
+    }
+
+    void showimage(bool shown)
+    {
+        transform.GetComponent<Image>().enabled = shown;
+    }
+
     public void counttime()
     {
-        if (active && GameObject.Find("Canvas").transform.Find("Mission Box").gameObject.activeSelf == false)
+        if (active && missionboxshown() == false)
         {           
             count++;
         }
@@ -50,53 +60,35 @@
     {
         Vector3 pos = transform.position;
 
-        if (active && GameObject.Find("Canvas").transform.Find("Mission Box").gameObject.activeSelf == false)
+        if (active && missionboxshown() == false)
         {
-            transform.GetComponent<Image>().enabled = true;
+            showimage(true);
 
-            if (direction == true)
+            // A negative x scale mirrors the image so the arrow points left.
+            int sign = direction ? 1 : -1;
+            transform.localScale = new Vector3(sign, 1f, 1f);
+
+            // These are integer divisions. On an 1100-pixel screen the arrow steps 3 pixels
+            // away from 550 and snaps back to 550 on reaching 650 (450 when pointing left),
+            // so it loops over that band.
+            int limit = Screen.width / 2 + sign * (Screen.width / 11);
+            bool inband = direction ? pos.x < limit : pos.x > limit;
+            if (inband)
             {
-                transform.localScale = new Vector3(1f, 1f, 1f);
-
-                // These are integer divisions. On an 1100-pixel screen the arrow steps right 3
-                // pixels from 550 and snaps back to 550 on reaching 650, so it loops over that
-                // band.
-                if (transform.position.x < Screen.width/2 + Screen.width/11)
-                {
-                    pos.x = pos.x + Screen.width / 300;              
-                    transform.position = pos;
-                }
-                else if (transform.position.x >= Screen.width / 2 + Screen.width / 11)
-                {
-                    pos.x = Screen.width / 2;
-                    transform.position = pos;
-                }
+                pos.x = pos.x + sign * (Screen.width / 300);
             }
             else
             {
-                // A negative x scale mirrors the image so the arrow points left.
-                transform.localScale = new Vector3(-1f, 1f, 1f);
-
-                if (transform.position.x > Screen.width / 2 - Screen.width / 11)
-                {
-                    pos.x = pos.x - Screen.width / 300;
-                    transform.position = pos;
-
-                }
-
-                else if (transform.position.x <= Screen.width / 2 - Screen.width / 11)
-                {
-                    pos.x = Screen.width / 2;
-                    transform.position = pos;
-                }
+                pos.x = Screen.width / 2;
             }
+            transform.position = pos;
         }
 
         if (count >= displaytime)
         {
             active = false;
             count = 0;
-            transform.GetComponent<Image>().enabled = false;
+            showimage(false);
         }
       
     }
